A row style cannot decide how its text looks. Label cells always draw in black with the system's default font, so on a dark selected row they are hard to read. Text cells take a font and a colour, but only cell by cell, and both kinds are always left-aligned, on one line, and cut off mid-word without a sign.

Let font, colour, horizontal alignment, wrapping and trimming be set for a whole row style or for a single text or label cell. The cell's own setting wins, and a text cell reports the colour it is drawn in. Where nothing is set, everything looks as it does today.

The two cells that draw text do nearly the same work with very different freedom. TextCell keeps a font and a colour in fields and paints with them. LabelRowItem paints with a brush made from Color.Black and with SystemFonts.DefaultFont, both written straight into OnPaintContent, so no caller can change them. Both fill the background of their bounds first, so a label on a dark background ends up as black text on that dark background.

The layout of the text is fixed in both as well. Each builds a StringFormat with NoWrap and centres the line vertically, and neither sets the horizontal alignment, which leaves the text at the left. TextCell asks for StringTrimming.Character, which stops at the last character that fits and gives no sign that something is missing. A numeric cell cannot sit at the right, and a long item cannot end in an ellipsis.

The third gap is where the settings live. A Row is described as a row style and holds cells, a height and a width, but nothing about text. Giving the selected style white text means visiting every text cell and calling SetForeColor, and a cell added afterwards starts black again. The row style is the natural place for a shared choice, with the cell able to differ.

I want one object that describes how text is drawn, where every value may be unset, and which can look in a second object of the same kind for what it lacks. A Row owns one and each text-drawing cell owns one, and AddCell points the cell's object at the row's. Reading a value then goes from cell to row to a built-in default. I call it CellTextStyle, and it also builds the StringFormat, so the layout rules stand in one place.

The obvious alternative is to add the same setters to LabelRowItem and leave both paint methods alone. That would double every field and setter, and the row would still have no say. Copying the row's values into each cell when they are set is no better: a copied colour looks the same as one the cell chose itself, so a later change on the row could not tell which cells to overwrite. Looking values up at the moment of painting avoids that question.

The shared painting goes into an abstract StyledCell between RowItem and the two cells. RowItem itself probably serves cells that draw no text at all, so I do not want text settings there. TextCell and LabelRowItem stay sealed and keep their names and their paint methods, and each only decides which font to use when none is set. DrawText keeps its signature, because the list host calls it with the graphics and the row's text.

The defaults have to reproduce today's picture exactly. The colour falls back to Color.Black, the alignment to Near, the trimming to Character, and wrapping is off, which puts NoWrap back on the format. The label sets no trimming at present, but a fresh StringFormat already trims by character, so stating it changes nothing. The text cell keeps its generic sans serif font at 8 points, and the label keeps asking SystemFonts.DefaultFont each time it paints.

Take a row style whose text colour is set to Color.White, holding one label and one text cell with no colour of their own. In the present code there is no such setting, so the label is painted from Color.Black whatever the row is for, and the text cell from its initial Color.Black. With the lookup in place both brushes are white. If the text cell also calls SetForeColor(Color.Red), its own value is found first, so it paints red while the label stays white.

GetForeColor on TextCell needs a decision. The combo box returns the selected cell's colour through it, so it should answer with the colour that is really drawn rather than only the cell's own. For a cell that was given Color.Red it still returns red, and for an untouched cell in an untouched row it still returns black. Only when the row style has a colour and the cell has none does the answer become the row's colour, which is what a caller asking for the text colour would expect.

Changes must reach the list. SetFont and SetForeColor call NotifyContentChanged today, and every setter on a cell's style ends in that same call. A row has no matching call, and I would rather not pick an ItemChangeType for it by guesswork. So a change on the row's style asks each of its text-drawing cells to report a content change, and the CellChanged handler passes that on to the row's listeners with the cell's own change type. A row with three such cells reports three times, which probably costs no more than a few repaint requests.

The order inside AddCell matters a little. The lookup to the row's style is connected right after SetHost and before the RowItemInserted notice goes out, so a listener that repaints at once already sees the right colour. Cells that draw no text are skipped by a type test. If the same cell is added to another layout later, its lookup simply points at the newer row, just as SetHost receives the newer layout.

Null gets a meaning it lacks now. A TextCell whose font is set to null fails today once DrawString receives it. Afterwards null means unset, so the cell goes back to the row's font or its own default. The nullable values work the same way, which lets a caller withdraw an alignment or a colour without knowing what stood there before. SetForeColor on TextCell still takes a plain Color, so existing calls compile as they are, and Color.Empty remains a colour that was set.

Wrapping does not touch the row height. With wrapping on, lines that do not fit the cell are cut at its bounds, and the text stays centred vertically. Measuring the text and growing the row would need a Graphics at layout time and would change dimensions behind the owner's back, so whoever turns wrapping on should also call SetHeight. I leave out the LineLimit flag, because in a cell slightly lower than one line it would draw nothing at all.

Tests should first pin the untouched case: a new TextCell reports black, and its format has NoWrap, Near, Character and a centred line. Then the lookup order: a row value shows through, a cell value beats it, and setting the cell value to null on its style brings the row's back. A listener on the Row should hear something when the row's style changes while it holds a text cell, and nothing when it holds none. Painting a label into a small bitmap with a white row colour on a dark background would confirm that the label no longer draws in black.

@@ -8,12 +8,13 @@
 using EvreRex.ComboBox;
 
 /// <summary>
-/// A row style of the list: the cells drawn in a row of this style, its height and width, its
-/// change listeners and the list host it is attached to.
+/// A row style of the list: the cells drawn in a row of this style, its height and width, the
+/// text style its cells fall back to, its change listeners and the list host it is attached to.
 /// </summary>
 internal sealed class Row
 {
 	private readonly HostLayout items;
+	private readonly CellTextStyle textStyle;
 	private string name;
 	private int height = Theme.DefaultRowHeight;
 	private int width;
@@ -23,11 +24,20 @@
 	public Row()
 	{
 		items = new HostLayout(this);
+		textStyle = new CellTextStyle(new Action(TextStyleChanged));
 	}
 
 	public HostLayout GetCells()
 	{
 		return items;
+	}
+
+	/// <summary>
+	/// The look of the text in all cells of this row style that do not set their own.
+	/// </summary>
+	public CellTextStyle GetTextStyle()
+	{
+		return textStyle;
 	}
 
 	public string GetName()
@@ -84,6 +94,11 @@
 		host = null;
 	}
 
+	private void TextStyleChanged()
+	{
+		items.RefreshTextCells();
+	}
+
 	internal void RaiseChanged(ItemChangeType type)
 	{
 		if (changed != null)
@@ -115,6 +130,11 @@
 	{
 		cells.Add(item);
 		item.SetHost(this);
+		StyledCell styled = item as StyledCell;
+		if (styled != null)
+		{
+			styled.GetTextStyle().SetFallback(Owner.GetTextStyle());
+		}
 		item.AddItemChanged(new ItemChangedEventHandler(CellChanged));
 		Owner.RaiseChanged(ItemChangeType.RowItemInserted);
 		return cells.Count - 1;
@@ -128,6 +148,21 @@
 		return index >= 0 && index < cells.Count ? cells[index] : null;
 	}
 
+	/// <summary>
+	/// Lets every cell that draws text report a change, after the row's text style changed.
+	/// </summary>
+	internal void RefreshTextCells()
+	{
+		foreach (RowItem item in cells)
+		{
+			StyledCell styled = item as StyledCell;
+			if (styled != null)
+			{
+				styled.RefreshText();
+			}
+		}
+	}
+
 	private void CellChanged(object sender, ItemChangedEventArgs e)
 	{
 		Owner.RaiseChanged(e.ChangeType);
@@ -135,68 +170,190 @@
 }
 
 /// <summary>
-/// A cell that shows the text of the row's item in its font and colour.
-/// </summary>
-internal sealed class TextCell : RowItem
-{
-	private Font font = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular);
-	private Color foreColor = Color.Black;
-
-	public TextCell()
-	{
-		SetRowItemType(RowItemType.RowItemText);
+/// How the text of a cell is drawn. A value not set here (null) comes from the fallback, the
+/// style of the row the cell is in. Where that has none either, the text is black, at the left,
+/// on one line and cut after the last character that fits.
+/// </summary>
+internal sealed class CellTextStyle
+{
+	private readonly Action changed;
+	private CellTextStyle fallback;
+	private Font font;
+	private Color? foreColor;
+	private StringAlignment? alignment;
+	private StringTrimming? trimming;
+	private bool? wordWrap;
+
+	public CellTextStyle(Action handler)
+	{
+		changed = handler;
+	}
+
+	internal void SetFallback(CellTextStyle value)
+	{
+		fallback = value;
+	}
+
+	/// <summary>
+	/// Null when no font is set here or in the fallback; the cell then uses its default font.
+	/// </summary>
+	public Font GetFont()
+	{
+		return font ?? (fallback != null ? fallback.GetFont() : null);
 	}
 
 	public void SetFont(Font value)
 	{
 		font = value;
+		changed();
+	}
+
+	public Color GetForeColor()
+	{
+		return foreColor ?? (fallback != null ? fallback.GetForeColor() : Color.Black);
+	}
+
+	public void SetForeColor(Color? value)
+	{
+		foreColor = value;
+		changed();
+	}
+
+	public StringAlignment GetAlignment()
+	{
+		return alignment ?? (fallback != null ? fallback.GetAlignment() : StringAlignment.Near);
+	}
+
+	public void SetAlignment(StringAlignment? value)
+	{
+		alignment = value;
+		changed();
+	}
+
+	public StringTrimming GetTrimming()
+	{
+		return trimming ?? (fallback != null ? fallback.GetTrimming() : StringTrimming.Character);
+	}
+
+	public void SetTrimming(StringTrimming? value)
+	{
+		trimming = value;
+		changed();
+	}
+
+	public bool GetWordWrap()
+	{
+		return wordWrap ?? (fallback != null && fallback.GetWordWrap());
+	}
+
+	/// <summary>
+	/// Wrapping leaves the row height as it is; lines that do not fit the cell are cut.
+	/// </summary>
+	public void SetWordWrap(bool? value)
+	{
+		wordWrap = value;
+		changed();
+	}
+
+	/// <summary>
+	/// The caller disposes of the format.
+	/// </summary>
+	internal StringFormat CreateFormat()
+	{
+		StringFormat format = new StringFormat();
+		if (!GetWordWrap())
+		{
+			format.FormatFlags = StringFormatFlags.NoWrap;
+		}
+		format.Alignment = GetAlignment();
+		format.LineAlignment = StringAlignment.Center;
+		format.Trimming = GetTrimming();
+		return format;
+	}
+}
+
+/// <summary>
+/// A cell that draws text in a text style of its own, which falls back to that of its row.
+/// </summary>
+internal abstract class StyledCell : RowItem
+{
+	private readonly CellTextStyle textStyle;
+
+	protected StyledCell()
+	{
+		textStyle = new CellTextStyle(new Action(RefreshText));
+	}
+
+	public CellTextStyle GetTextStyle()
+	{
+		return textStyle;
+	}
+
+	internal void RefreshText()
+	{
 		NotifyContentChanged();
 	}
 
-	public Color GetForeColor()
-	{
-		return foreColor;
-	}
-
-	public void SetForeColor(Color value)
-	{
-		foreColor = value;
-		NotifyContentChanged();
-	}
-
-	/// <summary>
-	/// The text sits at the left of the cell, centred vertically, on one line cut at the cell's
-	/// right edge.
-	/// </summary>
-	internal void DrawText(Graphics g, string text)
+	protected void PaintText(Graphics g, string text, Font font)
 	{
 		Rectangle bounds = GetBounds();
 		FillBackground(g, bounds);
-		using (SolidBrush brush = new SolidBrush(foreColor))
-		using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
-		{
-			format.LineAlignment = StringAlignment.Center;
-			format.Trimming = StringTrimming.Character;
+		using (SolidBrush brush = new SolidBrush(textStyle.GetForeColor()))
+		using (StringFormat format = textStyle.CreateFormat())
+		{
 			g.DrawString(text, font, brush, bounds, format);
 		}
 	}
 }
 
 /// <summary>
+/// A cell that shows the text of the row's item in its text style.
+/// </summary>
+internal sealed class TextCell : StyledCell
+{
+	private readonly Font defaultFont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular);
+
+	public TextCell()
+	{
+		SetRowItemType(RowItemType.RowItemText);
+	}
+
+	public void SetFont(Font value)
+	{
+		GetTextStyle().SetFont(value);
+	}
+
+	/// <summary>
+	/// The colour the text is drawn in, be it set on the cell or on its row style.
+	/// </summary>
+	public Color GetForeColor()
+	{
+		return GetTextStyle().GetForeColor();
+	}
+
+	public void SetForeColor(Color value)
+	{
+		GetTextStyle().SetForeColor(value);
+	}
+
+	/// <summary>
+	/// The text is centred vertically. Unless the text style says otherwise it sits at the left
+	/// of the cell, on one line cut at the cell's right edge.
+	/// </summary>
+	internal void DrawText(Graphics g, string text)
+	{
+		PaintText(g, text, GetTextStyle().GetFont() ?? defaultFont);
+	}
+}
+
+/// <summary>
 /// A cell that shows its own text, the same in every row.
 /// </summary>
-internal sealed class LabelRowItem : RowItem
+internal sealed class LabelRowItem : StyledCell
 {
 	internal override void OnPaintContent(Graphics g)
 	{
-		Rectangle bounds = GetBounds();
-		FillBackground(g, bounds);
-		using (SolidBrush brush = new SolidBrush(Color.Black))
-		using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
-		{
-			format.LineAlignment = StringAlignment.Center;
-			g.DrawString(GetText(), SystemFonts.DefaultFont, brush, bounds, format);
-		}
+		PaintText(g, GetText(), GetTextStyle().GetFont() ?? SystemFonts.DefaultFont);
 	}
 }
 
